Reading a file path setting such as FilePath, SettingsFile or LogFile, or the folder setting DataPath, currently creates the default data, log or report folder under the root even when the setting points somewhere else. Installations that keep their files elsewhere end up with stray empty folders, and a root that cannot be written to makes the read fail although nothing there is needed. These folders should be created only when the resolved path is in them. The returned paths must stay the same, and default installations must still find their folders ready.

The file path properties all have the same shape: they call SettingsReader.Read with a key and a default, and the default is built from DataFolder or LogDirectory. C# evaluates arguments before the call, so the folder property runs in full before Read has looked at the key. DataFolder and LogDirectory are not plain lookups, because the comment above the Folder properties says that each one creates its directory if it is absent. DataPath does the same thing with ReportFolder as its default.

So a read that looks harmless has a side effect belonging to a value that may then be thrown away. The present comments on DataPath and FilePath even say so: the folder is created even when the setting points somewhere else. Describing the behaviour does not make it useful. The folder is worth creating for the program's own default location, and pointless when an installation has chosen another one.

Take a root of /opt/app, no DataFolder setting, and FilePath set to /srv/plant/Data.xml. Today the default is worked out first, /opt/app/Data is created, and then Read returns /srv/plant/Data.xml. The caller gets the right string and the disk gets an empty folder nobody asked for. If /opt/app is read-only, CreateDirectory throws and the caller gets an exception instead of a path that would have worked perfectly well.

The cause is that working out where a folder is and making it exist are one operation. Folder reads the setting and immediately calls Directory.CreateDirectory. I want the first half available alone, so I put it in FolderPath, which only answers where the folder is. Folder then calls FolderPath and creates the directory as before, so the properties that hand out a folder keep their behaviour, including creating it on every access when it is missing.

The file properties then need a rule for when to create. The tempting one is to compare the resolved path with the default and create the folder only when the two are equal. That is too narrow. Someone may set FilePath to /opt/app/Data/Plant.xml, which differs from the default but lives in the same folder. Today the folder happens to exist by the time that path is returned. With an equality test it would not, and a first save could fail where it works now.

I therefore test whether the resolved path lies in the folder, whatever its file name. PathIn reads the setting with its fallback, asks IsWithin about the result, and creates the folder only if the answer is yes. The default always passes, since it is the folder joined with a file name. Plant.xml passes too, and /srv/plant/Data.xml does not, so /opt/app/Data is left alone while the returned string is the same as before.

Another possibility is to pass null as the default and treat a null result as an absent setting. I avoid that because it rests on how SettingsReader handles a null default, which would have to be checked first. Passing the real default keeps the call in the form it already has, and the order stays the same too: the folder setting is read first, then the file setting.

A third option is to create whatever folder the resolved path points into, configured or not. That goes further than the problem. It would create directories in places an administrator chose, perhaps on a mount that is not attached yet, and it could throw where today the path is simply returned. The program's own three folders are the only ones these properties have ever created, and I keep it that way.

The containment test has to respect folder boundaries. A bare prefix comparison would treat /opt/app/DataOld/Data.xml as being inside /opt/app/Data. FullFolder therefore makes a path absolute, trims trailing separators and appends exactly one, so the comparison is between /opt/app/DataOld/Data.xml/ and /opt/app/Data/, which do not match. Appending the separator to both sides also covers DataPath, where the resolved value may be the report folder itself, with or without a trailing slash.

I compare without regard to case. On Windows, two spellings of one folder must match. On a case-sensitive system this can match a folder that is really a different one, but the only consequence is that the default folder gets created, which is what happens on every read today. Erring in that direction seems right. Relative settings are made absolute against the current directory, which is also how file calls would normally interpret them.

Empty values need some care. A setting that resolves to an empty string comes back as an empty string today, and GetFullPath would throw on it, so IsWithin answers no before going that far. An empty folder setting still ends in an ArgumentException when the file setting has a value, now from GetFullPath rather than from CreateDirectory. A configured path so malformed that GetFullPath rejects it would now fail at the read rather than when the file is opened. I accept that, since such a path cannot be used in either case.

SettingsFilePath and ConfigFilePath pass their result through Created, which according to the header comment writes a header-only file when one is missing. That call has to stay outside the path resolution, so that the folder exists before anything is written into it. With the default path the sequence is still folder first, then file. When the setting points elsewhere, Created receives the same path as before, and whether that directory exists remains the administrator's concern.

For callers very little changes. The error reporter reads the attributes of SettingsFile and opens its log from LogFile, and both get the same strings, with the default folders ready when those are in use. The report screen takes DataFolder directly, and that still creates the folder. Code that reads FilePath only to have the data folder made, and then spells out the folder by hand, would notice a difference, but that is improbable when DataFolder exists for the purpose. The comments on DataPath, FilePath and LogFile all describe unconditional creation, so they have to change, and the header comment should state the new rule.

A test should use a fresh temporary root and check both the string and the disk. With no settings, each file property returns its default and its folder exists. With a path outside, the same string comes back and no folder appears. A different file name inside the data folder still gets the folder, a sibling such as DataOld does not, and DataPath set to the report folder with a trailing slash does. It is also worth checking that FilePath sits directly under DataFolder when the DataFolder setting is given, because the key and default name now appear in both the property and the helper and must agree.

@@ -5,7 +5,9 @@
  * directory, resolves a fixed set of paths and numbers once in LoadPaths, and configures
  * DataPoint. Plain getters return those resolved fields unchanged, while the other properties
  * query SettingsReader on every access, and some of them create their folder or a header-only file
- * when it is missing. Default paths chain off one another through the root, product, global,
+ * when it is missing. The data, log and report folders are made for a path setting only when the
+ * path it resolves to lies in them, so a setting that points elsewhere leaves the root untouched.
+ * Default paths chain off one another through the root, product, global,
  * done-files and error-step directories, so the order of assignments in LoadPaths matters.
  */
 namespace App
@@ -387,7 +389,8 @@
 
         /// <summary>
         /// Each Folder property resolves its path on every access and creates the directory if it
-        /// is absent. Reading one of them can therefore write to disk.
+        /// is absent. Reading one of them can therefore write to disk. The path properties further
+        /// down do not read them: they use FolderPath, which only tells where the folder is.
         /// </summary>
         public static string DataFolder
         {
@@ -445,31 +448,36 @@
         }
 
         /// <summary>
-        /// The default argument is evaluated before Read is called, so reading DataPath always runs
-        /// ReportFolder and creates the report folder, even when DataPath itself is set.
+        /// The report folder unless the setting names another one. The report folder is created
+        /// only when DataPath resolves to it or to a place below it.
         /// </summary>
         public static string DataPath
         {
-            get { return SettingsReader.Read<string>("DataPath", ReportFolder); }
-        }
-
-        /// <summary>
-        /// As with DataPath, this always evaluates DataFolder first, so the Data folder under the
-        /// root is created even when FilePath points somewhere else.
+            get
+            {
+                string home = FolderPath("ReportFolder", "Report");
+                return PathIn("DataPath", home, home);
+            }
+        }
+
+        /// <summary>
+        /// Like the other files that default to the data folder, this goes through DataFile, so the
+        /// data folder is created only when the resolved path lies in it. The file itself is not
+        /// created here.
         /// </summary>
         public static string FilePath
         {
-            get { return SettingsReader.Read<string>("FilePath", System.IO.Path.Combine(DataFolder, "Data.xml")); }
+            get { return DataFile("FilePath", "Data.xml"); }
         }
 
         public static string LimitFilePath
         {
-            get { return SettingsReader.Read<string>("LimitFilePath", System.IO.Path.Combine(DataFolder, "Limits.xml")); }
+            get { return DataFile("LimitFilePath", "Limits.xml"); }
         }
 
         public static string SettingsFile
         {
-            get { return SettingsReader.Read<string>("SettingsFile", System.IO.Path.Combine(DataFolder, "Logging.xml")); }
+            get { return DataFile("SettingsFile", "Logging.xml"); }
         }
 
         /// <summary>
@@ -478,12 +486,12 @@
         /// </summary>
         public static string SettingsFilePath
         {
-            get { return Created(SettingsReader.Read<string>("SettingsFilePath", System.IO.Path.Combine(DataFolder, "Settings.xml"))); }
+            get { return Created(DataFile("SettingsFilePath", "Settings.xml")); }
         }
 
         public static string StoreFilePath
         {
-            get { return SettingsReader.Read<string>("StoreFilePath", System.IO.Path.Combine(DataFolder, "Store.xml")); }
+            get { return DataFile("StoreFilePath", "Store.xml"); }
         }
 
         /// <summary>
@@ -492,21 +500,25 @@
         /// </summary>
         public static string ConfigFilePath
         {
-            get { return Created(SettingsReader.Read<string>("ConfigFilePath", System.IO.Path.Combine(DataFolder, "Config.xml"))); }
-        }
-
-        /// <summary>
-        /// Evaluating the default always runs LogDirectory, so the log folder is created before the
-        /// file path is returned. The file itself is not created here.
+            get { return Created(DataFile("ConfigFilePath", "Config.xml")); }
+        }
+
+        /// <summary>
+        /// The folder of the LogDirectory setting is created before the file path is returned, but
+        /// only when the log file lies in it. The file itself is not created here.
         /// </summary>
         public static string LogFile
         {
-            get { return SettingsReader.Read<string>("LogFile", System.IO.Path.Combine(LogDirectory, "TORDATEC.log")); }
+            get
+            {
+                string home = FolderPath("LogDirectory", "Log");
+                return PathIn("LogFile", home, System.IO.Path.Combine(home, "TORDATEC.log"));
+            }
         }
 
         public static string RecentFiles
         {
-            get { return SettingsReader.Read<string>("RecentFiles", System.IO.Path.Combine(DataFolder, "Recent.txt")); }
+            get { return DataFile("RecentFiles", "Recent.txt"); }
         }
 
         public static string HubProcessName
@@ -609,12 +621,60 @@
             return path;
         }
 
+        /// <summary>The file of that setting, by default a file of that name in the data folder.</summary>
+        private static string DataFile(string name, string fileName)
+        {
+            // The same key and default name as the DataFolder property, so both always agree on
+            // where the data folder is.
+            string home = FolderPath("DataFolder", "Data");
+            return PathIn(name, home, System.IO.Path.Combine(home, fileName));
+        }
+
+        /// <summary>The path of that setting or else the fallback; the home folder is made only if the path lies in it.</summary>
+        private static string PathIn(string name, string home, string fallback)
+        {
+            string path = SettingsReader.Read<string>(name, fallback);
+            // The test is on the place and not on equality with the fallback: a setting that only
+            // names another file in the home folder needs that folder as well.
+            if (IsWithin(path, home))
+            {
+                System.IO.Directory.CreateDirectory(home);
+            }
+            return path;
+        }
+
+        /// <summary>Whether the path is that folder or lies anywhere below it.</summary>
+        private static bool IsWithin(string path, string folder)
+        {
+            // An empty setting names no place, and GetFullPath would throw on it.
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            // Case is ignored, so that two spellings of one folder match. Where case does count, the
+            // worst result is a default folder that was not needed.
+            return FullFolder(path).StartsWith(FullFolder(folder), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The absolute path with exactly one separator at its end, so that "DataOld" is not taken for "Data".</summary>
+        private static string FullFolder(string path)
+        {
+            string full = System.IO.Path.GetFullPath(path);
+            return full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>Where the folder of that setting is, by default under the root; nothing is made on disk.</summary>
+        private static string FolderPath(string name, string folder)
+        {
+            // The default is the root directory joined with the given folder name, for example
+            // "Log" under the root for LogDirectory.
+            return SettingsReader.Read<string>(name, System.IO.Path.Combine(rootDirectory, folder));
+        }
+
         /// <summary>The folder of that setting, by default a folder of that name under the root; made on first use.</summary>
         private static string Folder(string name, string folder)
         {
-            // The key doubles as the setting name, and the default is the root directory joined
-            // with the given folder name, for example "Log" under the root for LogDirectory.
-            string path = SettingsReader.Read<string>(name, System.IO.Path.Combine(rootDirectory, folder));
+            string path = FolderPath(name, folder);
             // Directory.CreateDirectory does nothing when the folder already exists, so calling it
             // on every access is harmless. It throws if the path is invalid or cannot be created,
             // and that exception reaches whoever read the property.
